Callers walk FastIterationDictionary by index over its public lists, but a removal made during such a walk can compact those lists immediately. Positions then move under the caller, and live entries are silently skipped. Callers need to be able to hold positions still for the length of a walk by calling SuspendCompaction and ResumeCompaction. These calls must nest, and an unmatched resume should throw InvalidOperationException. While positions are held, Remove and Clear only flag slots, and any compaction that is due happens on the last resume. Compacting a long backlog should take linear time. Callers that never suspend must see today's behaviour.

The type exists so that callers can walk entries by position through KeyList, ValueList and RemovedList. The header comment promises that removing a key only flags its slot and keeps the other positions stable. That promise holds only until the slot count exceeds three times the live count. At that moment Remove calls Clean, the lists shrink, and every later live key gets a new position. A loop that is halfway through the lists has no way to know this happened.

Ten keys k0 to k9 show the problem. A caller loops i from 0 while i is below KeyList.Count and removes each key it meets. The first six removals only set flags, because 10 is not greater than 3 times 4. The seventh, at i equal to 6, leaves three live keys, and 10 is greater than 9, so Clean runs. The lists now hold k7, k8 and k9 at positions 0, 1 and 2. The loop moves to i equal to 7, finds a count of 3, and stops. Three live keys are never visited.

The fault is easy to miss because it depends on the ratio of flagged slots to live ones. A walk that removes one or two entries out of ten works, while the same code goes wrong once it removes most of them. The selection code in the grid walks its selected rows by index against KeyList.Count and skips flagged slots, so this pattern is in real use. Whether any of those walks also removes entries along the way still has to be checked.

I want the caller to be able to say that positions must hold for now. A pair of methods, SuspendCompaction and ResumeCompaction, does this with a private counter. While the counter is above zero nothing compacts, and the resume that brings it back to zero checks the threshold. A counter is better than a boolean because a walk may call something that runs its own walk over the same instance. With a boolean, the inner resume would release the outer caller's hold too early.

I considered other ways out. Raising the factor of three only makes the failure rarer. Never compacting would let a long-lived instance with steady adds and removes grow without limit, which is the waste that the existing remark about the factor worries over. Asking callers to copy the keys before each walk gives up the reason for the parallel lists. An enumerator over live entries would not help code that already indexes the lists directly.

The threshold test has to be reachable from two places, Remove and the final resume, so I move it into one small helper, CompactIfSparse. It returns at once while suspended and otherwise applies exactly the comparison Remove applies today, RemovedList.Count against ListMap.Count times 3d. Code that never suspends therefore compacts at the same removal as before. The worked example in the comment moves along with the comparison, since that is where it now explains something.

Clear needs attention too. Today it empties all the lists regardless of who is walking them. If a walk clears the dictionary and new keys then arrive, they take positions starting from 0, and a loop already at a higher index passes over them. That is the same broken promise by another route. While suspended, Clear therefore empties the inner dictionary and ListMap but keeps the slots and flags every one of them. Later keys then probably land after the old slots, where the walk still reaches them.

That makes Count and the length of the lists diverge until the resume. After Clear on ten suspended entries, the inner dictionary is empty while KeyList still has ten slots, all flagged. This is the state the header comment already asks callers to handle, because anyone iterating the lists must skip flagged slots. On the final resume, 10 is greater than 0, the cleanup runs, and the three lists end up empty. Outside a suspension Clear still empties all five collections.

The cleanup itself also deserves a rewrite, because a suspension can leave it a much bigger backlog. The present loop calls RemoveAt on three lists for each flagged slot, and each call shifts everything behind it. With the first seven of ten slots flagged, that is 9 moves, then 8, down to 3, or 42 per list. For thousands of deferred removals the cost grows with the square of the slot count, and it would all fall on a single resume.

Instead I let curr act as a write position. The loop reads every slot once, skips flagged ones, and copies each live entry down to curr when curr differs from i. It then cuts the tail off each list with one RemoveRange. In the ten-slot case that means three copies per list. The outcome matches the old loop: live entries keep their relative order, and k7, k8 and k9 map to 0, 1 and 2. Writing false into RemovedList at curr is safe, because curr never passes i and that slot has already been read.

A key that is removed and then put back during a suspension deserves a thought. Its old slot stays flagged, and the key probably gets a second slot at the end of the lists. The rewritten loop handles this, since it skips the flagged copy and records only the live one in ListMap. A walk that reads KeyList.Count on every pass will meet the returned key again, so a caller that puts keys back should take the count before it starts.

An unmatched ResumeCompaction is a caller's mistake, and I throw InvalidOperationException for it before touching the counter. Letting the count go negative would be worse, because the next suspend would only bring it back to zero and the hold would silently do nothing. The opposite mistake, a suspend with no resume, leaves the lists uncompacted for good. The method comment therefore tells callers to resume in a finally block. Throwing needs the System namespace imported.

Nothing that callers use today changes shape. The grid layer class derives from this type and inherits two more public methods, and the LRU cache goes on calling Add, Remove, Clear and Count as it does now. I leave existing walks alone, because choosing which of them should suspend belongs with the code that owns them.

Tests should pin the ten-key walk both ways. Without a suspension it stops with k7, k8 and k9 still live. With one it visits all ten, and after the resume the lists are empty. Beyond that, I want a nested suspend where only the outer resume compacts, a suspended Clear that leaves ten flagged slots until the resume, and a resume without a suspend that throws. One more case should flag slots at the front, middle and end, then check that every ListMap entry points at its own key and value.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a Dictionary into parallel public lists of keys, values and removal flags, with ListMap
  * giving each key's position, so callers can walk the entries by index. Removing a key only flags
- * its slot, which keeps the other positions stable. The lists are compacted once the slots exceed
- * three times the live count. Lookups, Count, Keys and Values all come from the inner dictionary,
+ * its slot, which keeps the other positions stable until the lists are compacted. That happens once
+ * the slots exceed three times the live count, and is put off between SuspendCompaction and
+ * ResumeCompaction. Lookups, Count, Keys and Values all come from the inner dictionary,
  * while anyone iterating the lists must skip flagged slots.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics
@@ -16,6 +18,8 @@
         public List<bool> RemovedList { get; set; }
         public Dictionary<TKey, int> ListMap { get; set; }
         private Dictionary<TKey, TValue> _internalDictionary = new Dictionary<TKey, TValue>();
+        // Number of SuspendCompaction calls that have not been resumed yet.
+        private int _suspendCount;
 
         public FastIterationDictionary()
         {
@@ -40,9 +44,16 @@
         public void Clear()
         {
             _internalDictionary.Clear();
+            ListMap.Clear();
+            if (_suspendCount > 0)
+            {
+                // Someone is walking the lists, so the slots stay until compaction resumes.
+                for (int i = 0; i < RemovedList.Count; i++)
+                    RemovedList[i] = true;
+                return;
+            }
             KeyList.Clear();
             ValueList.Clear();
-            ListMap.Clear();
             RemovedList.Clear();
         }
 
@@ -63,47 +74,71 @@
                 int idx = this.ListMap[key];
                 this.RemovedList[idx] = true;
                 this.ListMap.Remove(key);
-                // Example: after 10 keys are added, the seventh removal leaves 3 live keys, and 10
-                // > 9 triggers Clean. Removing the last live key always triggers it.
-                if (RemovedList.Count > ListMap.Count * 3d) //fairly arbitrary number...not sure if allowing that much waste is worth it or not. proper selection will be a balance between speed of continual add/remove vs complexity
-                    Clean();
+                CompactIfSparse();
                 return val;
             }
             return val;
         }
 
         /// <summary>
-        /// Removes flagged slots in place, stepping i back after each removal so that the shifted
-        /// element is examined. Once a slot has been removed, each later live key's ListMap entry
-        /// is rewritten to its new position, curr.
+        /// Keeps every slot at its position until the matching ResumeCompaction, so the lists can
+        /// be walked by index while entries are removed. Calls nest; resume in a finally block.
+        /// </summary>
+        public void SuspendCompaction()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendCompaction. The last one compacts the lists if that is due.
+        /// </summary>
+        public void ResumeCompaction()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("ResumeCompaction was called without a matching SuspendCompaction.");
+
+            _suspendCount--;
+            CompactIfSparse();
+        }
+
+        void CompactIfSparse()
+        {
+            if (_suspendCount > 0)
+                return;
+
+            // Example: after 10 keys are added, the seventh removal leaves 3 live keys, and 10
+            // > 9 triggers Clean. Removing the last live key always triggers it.
+            if (RemovedList.Count > ListMap.Count * 3d) //fairly arbitrary number...not sure if allowing that much waste is worth it or not. proper selection will be a balance between speed of continual add/remove vs complexity
+                Clean();
+        }
+
+        /// <summary>
+        /// Drops flagged slots in a single pass. Each live entry is copied down to curr, the next
+        /// free position, and its ListMap entry is updated; the leftover tail is then cut off.
         /// </summary>
         void Clean()
         {
             int count = RemovedList.Count;
             int curr = 0;
-            bool triggerMap = false;
             for (int i = 0; i < count; i++)
             {
                 if (RemovedList[i])
-                { //remove the value
-                    KeyList.RemoveAt(i);
-                    ValueList.RemoveAt(i);
-                    RemovedList.RemoveAt(i);
-                    i--;
-                    count--;
-                    triggerMap = true;
+                    continue;
+
+                if (curr != i)
+                {
+                    TKey key = KeyList[i];
+                    KeyList[curr] = key;
+                    ValueList[curr] = ValueList[i];
+                    RemovedList[curr] = false;
+                    ListMap[key] = curr;
                 }
-                else
-                {
-                    if (triggerMap)
-                    {
-                        ListMap.Remove(KeyList[i]);
-                        ListMap.Add(KeyList[i], curr);
-                    }
+                curr++;
+            }
 
-                    curr++;
-                }
-            }
+            KeyList.RemoveRange(curr, count - curr);
+            ValueList.RemoveRange(curr, count - curr);
+            RemovedList.RemoveRange(curr, count - curr);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
